The monitoring reply decodes its network id and firmware version correctly only when the program runs on a little-endian machine. On a big-endian host both numbers come out with their bytes in the wrong order, and nothing signals the mistake. The device sends the same bytes whatever machine reads them, so the decoded values should be the same everywhere. Make both fields independent of the host's byte order. Results on little-endian hosts must not change, and a field that arrives cut short must still fail as it does today.

The two four-byte fields, NetworkId and FirmwareVersion, are read the same way: take four bytes from the front of the buffer, reverse them, and hand the array to BitConverter.ToUInt32. The reversal is unconditional. BitConverter, however, reads an array in the byte order of the machine it runs on, so a fixed reversal is right for only one of the two possible orders. The comments beside both readers already concede this, since each qualifies its example with "on a little-endian host".

The wire format itself is not in doubt. Those examples say that 00 01 00 02 means 0x00010002 and 01 02 03 04 means 0x01020304, so the most significant byte comes first. On a little-endian host the reversed network id is 02 00 01 00, which BitConverter reads from the low end as 0x00010002. On a big-endian host the same reversed array is read from the high end and gives 0x02000100. The firmware example goes from 0x01020304 to 0x04030201 in the same way. Neither case throws, so the wrong number simply lands in the property.

What I want is for the reversal to depend on the host. If BitConverter.IsLittleEndian is true, the bytes are turned round as they are now; if not, they are already in the order BitConverter expects and are left alone. With that, 00 01 00 02 stays as it is on a big-endian host and reads as 0x00010002, while the little-endian path passes exactly the same array to exactly the same call as before. Since both fields need the identical rule, I put it in one private static method, DecodeUInt32, so that the two readers cannot drift apart.

The obvious alternative is to drop BitConverter and build the number from shifts, which never involves the host's order at all. It is attractive, but it changes what happens with a short field. BitConverter rejects an array with fewer than four bytes with an argument exception, whereas indexing into a short array would raise an index error instead. Code further up may depend on the kind of failure, and I would have to check that before altering it. Keeping BitConverter as the final step avoids the question, because the array it receives has the same length as today in every case.

The short-field case is worth following through. If only three bytes remain, Take(4) yields three, the reversal works on three, and ToUInt32 throws just as it does at present. If nothing remains, the array is empty and the call throws too. The method therefore needs no length check of its own, and I note beside the call that the failure is intended to come from there.

Array.Reverse works in place, which would matter if the method were given storage someone else still uses. Both readers pass the result of Take(4).ToArray(), a fresh array, so the received buffer is untouched and the Skip(4) that follows still returns the proper remainder. I state that requirement on the parameter, so a later caller does not pass shared bytes by accident. The number of bytes each reader consumes does not change, so whatever is read after them keeps its position.

The comments have to move with the code. The two that limit their examples to little-endian hosts would become needlessly narrow, so they now give the examples without that condition, and the description at the top of the file gains two sentences saying that the four-byte numbers travel most significant byte first and decode alike on any host.

For tests, existing assertions already expect a NetworkId of 0x00010002 and a FirmwareVersion of 0x00120305 from a decoded reply, and those must keep passing unchanged. Bytes that all differ, such as 01 02 03 04, make the best input, because an all-zero or symmetrical field hides a wrong order. An ordinary little-endian run only proves that nothing regressed; the corrected branch is really exercised only when the same assertions run on a big-endian machine or emulator. A three-byte field that still throws an argument exception is also worth pinning down.

@@ -3,6 +3,9 @@
  * reader takes its field from the front of the buffer and returns the rest, so the readers must
  * run in the order they are added. The properties are set only by these readers, and ToString
  * prints them in hex.
+ *
+ * The four-byte numbers travel most significant byte first. They decode to the same value
+ * whatever the byte order of the host.
  */
 using System;
 using System.Linq;
@@ -56,9 +59,9 @@
             Readers.Add(
                 buffer =>
                 {
-                    // NetworkId and FirmwareVersion are both four bytes, reversed for
-                    // BitConverter. On a little-endian host, wire 00 01 00 02 gives 0x00010002.
-                    NetworkId = BitConverter.ToUInt32(buffer.Take(4).Reverse().ToArray(), 0);
+                    // NetworkId and FirmwareVersion are both four bytes, most significant byte
+                    // first. Wire 00 01 00 02 gives 0x00010002 on any host.
+                    NetworkId = DecodeUInt32(buffer.Take(4).ToArray());
                     return buffer.Skip(4).ToList();
                 });
 
@@ -66,8 +69,8 @@
                 buffer =>
                 {
                     // The same byte-order rule applies here: wire 01 02 03 04 gives 0x01020304 on
-                    // a little-endian host.
-                    FirmwareVersion = BitConverter.ToUInt32(buffer.Take(4).Reverse().ToArray(), 0);
+                    // any host.
+                    FirmwareVersion = DecodeUInt32(buffer.Take(4).ToArray());
                     return buffer.Skip(4).ToList();
                 });
 
@@ -79,6 +82,28 @@
                     AverageLinkQuality = buffer.First();
                     return buffer.Skip(1).ToList();
                 });
+        }
+
+        /// <summary>
+        /// Decodes a four-byte unsigned field that is sent most significant byte first.
+        /// </summary>
+        /// <param name="field">
+        /// The bytes of the field in wire order. They may be reordered in place, so pass a copy
+        /// and not the received buffer itself.
+        /// </param>
+        /// <returns>The value of the field, the same on hosts of either byte order.</returns>
+        private static uint DecodeUInt32(byte[] field)
+        {
+            // BitConverter reads in the byte order of the host, so the bytes are turned round only
+            // where the host puts the least significant byte first.
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(field);
+            }
+
+            // A field that was cut short fails here, because BitConverter rejects fewer than four
+            // bytes.
+            return BitConverter.ToUInt32(field, 0);
         }
 
         public override string ToString()
